When the colour-scale form cannot read its launch parameters, the debug log says only "Exception reading parameters" and the raw exception text. It does not say whether the channel id or the view name was missing. When Apply to all is rejected, the form silently leaves Apply on and records nothing about which key failed or what status the server returned. Both failures should be diagnosable from the log.

AcquireServices reads the channel id from parameters[1] and the view name from parameters[2] inside a single try. Any failure falls into one catch, which logs "ColourScaleForm:Exception reading parameters. " followed by ex.Message. Say the form is opened with an array holding a form reference and "CH1" but no view name. The log then reads "ColourScaleForm:Exception reading parameters. Index was outside the bounds of the array." Nothing says that channelId was set to "CH1" and only the view name is missing. Nothing connects the failure to the subscription paths built afterwards, which will contain an empty segment. If the entry is not a string, the cast message names only types. The catch has to stay, because base.AcquireServices must still run, and the behaviour of keeping whatever was assigned is documented right there.

I keep the try and the debug-level call, and track which index is being read. That gives me three things. The message can say "channel id" or "view name" with the index. It can state how many parameters arrived, or that the array was null. It can warn that the parameter paths will use an empty segment. For the example above, the new log line reads "ColourScaleForm:Exception reading view name from parameters[2] (2 parameters), parameter paths will use an empty segment. Index was outside the bounds of the array." If parameters itself is null, the index is still 1, so the message names the channel id and "no parameter array". That is accurate, because that is the first read to fail. I considered replacing the try with explicit length and type checks, but that would duplicate the exception paths the comment already describes and risk changing which fields end up assigned.

In applyToAll_Click, five SetParameterNC_r calls each report through objErr, and a bool failed collects every negative result. When any write is rejected, Apply simply stays enabled. The user sees no reaction, and the log has no trace of which of the five keys was refused or with what code. I replace the bool with a string that collects each failing key name with its status in hex, for example " ColorMinTVG40 (0x80004005)". An empty string keeps the old meaning of "all succeeded", so Apply is switched off exactly when it was before. Otherwise a single debug line lists every rejected key and notes that Apply stays enabled.

I deliberately keep each call inline rather than funnelling the values through a helper that takes object. ThresholdIndex is sent as an int and the colours as doubles. A common parameter type could change which SetParameterNC_r overload is chosen, and with it what the server stores. I also do not reset objErr between calls, because the existing comment states that each call reports its status through it.

A test should cover a server stub that rejects only ColorMinTVG20. It should check that ApplyIsEnabled stays true and that the log names only that key. It should also check that when all five calls return S_OK, Apply is turned off and nothing is logged. The existing dialog tests touch only the properties and limits, and those are unaffected.

@@ -61,17 +61,24 @@
             // parameters[1] is the channel id and parameters[2] the view name. A null or short
             // array or a non-string entry throws here, and base.AcquireServices still runs
             // afterwards.
+            // Tracks which entry is being read so the log can name the one that failed.
+            int index = 1;
             try
             {
-                channelId = (string)parameters[1];
-                viewName = (string)parameters[2];
+                channelId = (string)parameters[index];
+                index = 2;
+                viewName = (string)parameters[index];
             }
             catch (Exception ex)
             {
                 // The exception is only logged at debug level, and the fields keep whatever was
                 // assigned before the failure, e.g. channelId alone when only parameters[2] is
-                // missing.
-                MsgLog.LogDebugMessage("ColourScaleForm:Exception reading parameters. " + ex.Message);
+                // missing. The message names the entry, how many parameters arrived and that the
+                // paths built in InitializeParameters will contain an empty segment.
+                string received = parameters == null ? "no parameter array" : parameters.Length + " parameters";
+                MsgLog.LogDebugMessage("ColourScaleForm:Exception reading " + (index == 1 ? "channel id" : "view name")
+                    + " from parameters[" + index + "] (" + received + "), parameter paths will use an empty segment. "
+                    + ex.Message);
             }
 
             base.AcquireServices(serviceProvider, parameters);
@@ -208,25 +215,29 @@
                 var path = "WindowManager/ModeControl/";
 
                 int objErr = Constants.S_OK;
-                // Each call reports its status through objErr, and failed ORs in every negative
-                // result, so a single failing write among the five is enough.
-                bool failed = false;
+                // Each call reports its status through objErr. Every negative result appends the
+                // key and its status to failedKeys, so a single failing write among the five is
+                // enough to keep Apply on, and the log names each rejected key.
+                string failedKeys = "";
                 ParameterServer.SetParameterNC_r(path + "ColorMinNoTVG", colorMinNoTVG.GetValue(), ref objErr);
-                failed |= objErr < 0;
+                if (objErr < 0) failedKeys += " ColorMinNoTVG (0x" + objErr.ToString("X8") + ")";
                 ParameterServer.SetParameterNC_r(path + "ColorMinTVG20", colorMinTVG20.GetValue(), ref objErr);
-                failed |= objErr < 0;
+                if (objErr < 0) failedKeys += " ColorMinTVG20 (0x" + objErr.ToString("X8") + ")";
                 ParameterServer.SetParameterNC_r(path + "ColorMinTVG40", colorMinTVG40.GetValue(), ref objErr);
-                failed |= objErr < 0;
+                if (objErr < 0) failedKeys += " ColorMinTVG40 (0x" + objErr.ToString("X8") + ")";
                 ParameterServer.SetParameterNC_r(path + "ColorMinUser", colorMinUserTVG.GetValue(), ref objErr);
-                failed |= objErr < 0;
+                if (objErr < 0) failedKeys += " ColorMinUser (0x" + objErr.ToString("X8") + ")";
                 // ThresholdIndex is sent as the int held by svThreshold, while the other four
                 // values are doubles.
                 ParameterServer.SetParameterNC_r(path + "ThresholdIndex", svThreshold.GetValue(), ref objErr);
-                failed |= objErr < 0;
+                if (objErr < 0) failedKeys += " ThresholdIndex (0x" + objErr.ToString("X8") + ")";
 
                 // A rejected write leaves Apply on, so the values can be sent again.
-                if (!failed)
+                if (failedKeys.Length == 0)
                     ApplyIsEnabled = false;
+                else
+                    MsgLog.LogDebugMessage("ColourScaleForm:Apply to all rejected for" + failedKeys
+                        + " under " + path + ". Apply stays enabled.");
             }
         }
 
